Once a ceiling model has begun to follow the cursor there is no way to give the drag up. The user has to drop it somewhere, which counts as a move, and then undo it or push it back by hand. Pressing Escape while the button is still held should return the ceiling to exactly where it stood at the press, leave it selected with its tool available, and add no undo entry. The model must stay put until the button is released, and that release must not alter the selection. Drags without Escape behave as before.

The drag handler for ceiling models works directly on the scene object. As soon as the cursor leaves its press position, OnMouseDrag writes a new transform.position from the point under the cursor plus the offset, sets isdrag and hides the tool with OperateTool.UpdateTool(null). From then on the only thing that ends the gesture is the release. The class comment says that a drag that moved the model records a roof move for undo, so even a drag begun by mistake turns into history.

The cause is that nothing remembers where the model was. The offset holds the X and Z distance between the cursor point and the pivot, and mouseStart holds a screen position, but neither is a world position to return to. The previous place is overwritten on the first frame that moves. To abandon a drag I need the position at the press and some knowledge of whether this press has already moved the model.

Take a ceiling at (2, 2.8, 3), pressed where the cursor's point on the plane is (2.5, 2.8, 3.5). The offset becomes (-0.5, 0, -0.5). Dragging until the point is (6.5, 2.8, 1.5) puts the model at (6, 2.8, 1). If the user presses Escape now, this class does nothing: the model stays at (6, 2.8, 1) and keeps following the cursor. With the new behaviour the same key press puts it back at (2, 2.8, 3), and further cursor movement during that press leaves it there.

I considered leaning on undo, letting the drag finish and then reversing it. That would write an entry only to take it back, and it would tie this class to how the undo history treats its newest item. Restoring the position before anything is recorded is simpler and keeps the history free of moves the user never wanted. Clearing isdrag at the moment of cancelling fits this, because that flag is how the class marks a drag that moved the model.

Restoring the position alone is not enough. The button is still down after Escape, so on the next frame OnMouseDrag would compute the cursor position again and pull the model straight back to (6, 2.8, 1). The class therefore has to remember that this press was cancelled until it ends. I use three states, idle, dragging and cancelled, rather than a pair of booleans, since a press cannot be both dragging and cancelled and the enum rules that out.

The existing mouseFirstDown flag looks tempting for this, but it is static, so every ceiling shares it. If Update tested it, pressing one ceiling could make others react to Escape. The new state and the remembered position belong to the instance, so only the model that is actually being dragged responds.

The place where the start position is taken matters. OnMouseDown returns early when the cursor is over the interface or left Shift is held, while a drag can still begin during that same press once the obstacle is gone. If the position were stored after that guard, the model from my example, dropped at (6, 2.8, 1) and then pressed with Shift, would still carry (2, 2.8, 3) from its earlier press, and cancelling the second drag would throw it back there. Taking the position before the guard gives (6, 2.8, 1), which is right. The state is reset at the same point, so a press always starts clean even if an earlier release never reached the component.

The release has a similar guard. OnMouseUp returns at once when the cursor is over the interface, so the state has to be read and cleared before that line. Otherwise a model dropped over a panel would still count as dragging, and an Escape pressed much later, perhaps to close a window, would make it leap back to an old place. With the state cleared first, such an Escape finds the model idle and does nothing to it.

When the release follows a cancelled drag, I return right after mouseFirstDown is cleared. Clearing that flag must still happen, because hovering depends on it. The rest of the handler, beginning with the clean-up of DataMgr.MultipleSelecteMgr, belongs to a completed click. A user who backs out of a drag is not asking for the selection to change, and the model was already selected, since OnMouseDrag moves nothing unless bSelected() is true.

The tool needs its own step. Each moving frame hides it, and because the cancelled release stops early, nothing later in that handler brings it back. The cancelling code therefore calls OperateTool.UpdateTool(transform) once the position is restored, so that the tool lands on the restored place. It does this only if the model is still selected and EnumList.isCZTH is not set. That way, if something else reacts to Escape by dropping the selection first, the position is still restored but no tool appears on an unselected model.

I read the key in Update, next to the Shift keys, because GetKeyDown reports a press for a single frame and OnMouseDrag is blocked by several guards. A user whose cursor has wandered onto a panel during the drag should still be able to back out. Unity sends the mouse messages before Update in a frame, so if release and Escape fall together the release wins and the move stands.

Escape before the model has moved is deliberately ignored. The state is still idle at that point, so the press remains an ordinary click and its release selects as it does now. I also leave the right mouse button alone, since it is probably used for the camera, and binding it here could clash with that. Whether another script already acts on Escape while the button is down is worth checking, although restoring the position does not depend on the order in which the two run.

Compatibility looks safe. The undo code and the set-up code find this component by type and assign its record field, and neither of those is affected. isdrag stays public and keeps its meaning, only dropping to false earlier when a drag is cancelled. The record object probably takes its own starting position at the press. Since the model returns to that very position, the next real drag should begin from a consistent point, but I would confirm that with a drag made straight after a cancelled one.

Tests should pin down the whole gesture: drag from (2, 2.8, 3) to (6, 2.8, 1), press Escape, move the cursor again, release, and expect the first position, an unchanged selection, a visible tool and no undo entry. A plain drag must still record its move. Beyond those, I would cover a press that starts under Shift, a release over a panel followed by Escape, and a second drag after a cancelled one, which must move the model normally.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drag and selection of a ceiling model (layer codes "2", "10", "11"). A drag keeps the model at
 /// its height and moves it on X and Z under the cursor; a drag that moved it records a roof move
-/// for undo.
+/// for undo. Escape during a drag puts the model back where it stood at the press, and nothing is
+/// recorded.
 /// </summary>
 public class TuoDongRoof : ModelSelect
 {
@@ -18,6 +19,34 @@
     private Vector3 offset = Vector3.zero;
     private Vector3 mouseStart;
 
+    /// <summary>
+    /// What the current press has done to this model so far.
+    /// </summary>
+    private enum DragState
+    {
+        /// <summary>
+        /// No press, or a press that has not moved the model.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The press has moved the model; Escape can still give the drag up.
+        /// </summary>
+        Dragging,
+        /// <summary>
+        /// The drag was given up; the model stays put until the button is released.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Kept per model, unlike mouseFirstDown, so that Escape reaches only the dragged one.
+    /// </summary>
+    private DragState dragState = DragState.Idle;
+    /// <summary>
+    /// Where the model stood at the press, the place a cancelled drag returns it to.
+    /// </summary>
+    private Vector3 dragStart = Vector3.zero;
+
     public void OnMouseEnter()
     {
         if (ShareFunction.CursorOnGUI || (int)(EnumList.payProject) != 0) return;
@@ -30,6 +59,9 @@
 
     public void OnMouseDown()
     {
+        // Before the guard: a press that starts over the GUI or with Shift can still become a drag.
+        dragState = DragState.Idle;
+        dragStart = transform.position;
         if (ShareFunction.CursorOnGUI || Input.GetKey(KeyCode.LeftShift)) return;
         mouseFirstDown = true;
         Vector3 point;
@@ -45,10 +77,13 @@
         if (ShareFunction.CursorOnGUI || Input.GetKey(KeyCode.LeftShift) || OperateTool.mouseOnTool) return;
         // Only a selected model moves, as with floor models.
         if (!bSelected()) return;
+        // The button is still down after Escape; do not pull the model back under the cursor.
+        if (dragState == DragState.Cancelled) return;
         Vector3 point;
         if (Input.mousePosition != mouseStart && PointAtHeight(Input.mousePosition, out point))
         {
             transform.position = new Vector3(point.x + offset.x, transform.position.y, point.z + offset.z);
+            dragState = DragState.Dragging;
             isdrag = true;
             OperateTool.UpdateTool(null);
         }
@@ -56,8 +91,14 @@
 
     public void OnMouseUp()
     {
+        // Before the guard: a release over the GUI ends the drag too, and a later Escape must not
+        // move the model.
+        bool cancelled = dragState == DragState.Cancelled;
+        dragState = DragState.Idle;
         if (ShareFunction.CursorOnGUI) return;
         mouseFirstDown = false;
+        // The release of a cancelled drag is not a click; the selection stays as it is.
+        if (cancelled) return;
         if (!IsShiftDown)
         {
             foreach (GameObject go in DataMgr.MultipleSelecteMgr)
@@ -94,6 +135,11 @@
     void Update()
     {
         IsShiftDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // Read here and not in OnMouseDrag, so that it also works with the cursor over the GUI.
+        if (dragState == DragState.Dragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
     }
 
     /// <summary>
@@ -111,6 +157,22 @@
         }
         point = Vector3.zero;
         return false;
+    }
+
+    /// <summary>
+    /// Gives up the drag in progress: the model returns to where it stood at the press, and with
+    /// isdrag cleared the release has no move to record.
+    /// </summary>
+    private void CancelDrag()
+    {
+        dragState = DragState.Cancelled;
+        transform.position = dragStart;
+        isdrag = false;
+        // The drag hid the tool; show it again at the restored place.
+        if (bSelected() && !EnumList.isCZTH)
+        {
+            OperateTool.UpdateTool(transform);
+        }
     }
 
     public override void Selecte()
